Several page-job tests say a reward is paid once, or that a click short of diamonds does nothing, but they never look at the money after that click. A repeated daily or task claim is judged only by its "refused" line. A new-day claim is judged only by its "clicked" line. A time prop that cannot be afforded is judged only by the page it opens. The short offline absence has a lower limit on coins and no upper one. A double or missing payout can therefore pass. These tests should fail whenever the balance is wrong, and keep every check they have.

These tests are about payouts, yet at several points they stop watching just before the balance matters. In the daily test the first run ends with a second Claim and no look after it, so the last balance it reads is from before the repeat. In the task test the second click on row 0 is also the final command. Each is followed only by a check that a "refused" line exists somewhere in the output.

A "refused" line describes the button, not the money. If the game printed the refusal and still granted the reward, both tests would pass today. I don't claim the game does this; the weakness is that the tests could not tell. The remedy is to take one more look after the repeated click and compare balances. A stricter match on the output text would still say nothing about coins or diamonds.

For the daily claim I compare the coins in the third look with those in the second. The wait before that look is 3 seconds, the same as after the first claim, and income keeps running, so the difference cannot be pinned to zero. The test already allows 100 coins of income on top of the 1,000 reward, so I accept 0 to 100 here. Say the second look shows 1,900 coins. A correct run might then show 1,930, a difference of 30, which passes. A repeat that pays again gives about 2,930, a difference of 1,030, which fails. Under the present lines both runs pass.

The two restarts have the same gap. The same-day run checks only for "refused" and the new-day run only for "clicked", and neither takes a look at all. The new-day case is the more serious, since the claim could be accepted and pay nothing without the test noticing. I give both runs the same command list with a look on each side of the claim. The same-day run must then gain 0 to 100 coins and the new-day run 1,000 to 1,100. Sharing the list also makes it plain that the saved date is the only thing that differs between the two runs. On the new day I also check the "1/1" label before claiming, because the reward should rest on a completed sign-in.

The task reward is in diamonds, which makes it simpler. The existing comment puts row 0's reward at 5, taking 34 to 39, and no diamonds arrive as running income in these figures. After the second claim the label must therefore still read exactly 39. A second payment would show 44, and the present lines would never see it because their last look comes before that click. One second of waiting is enough for the first claim to show, so I use the same for the second.

The time prop test has a look after the shop2 click but uses it only to check that Page_Diamonds is on top. A purchase that opened that page and still took diamonds or granted coins would pass. I check that the third look still shows 30 diamonds and that coins have grown by no more than 100 since the second look. At 10 coins a second over a 1-second wait, the real growth should be far below that. The currency labels are probably still printed with Page_Diamonds on top, since they belong to the panel behind it.

The offline check is the only one with a wrong bound instead of a missing look. It accepts any balance of at least 793 + 300, which is 1,093. If thirty seconds away paid 600 coins instead of 300, the balance would be at least 1,393 and the test would still pass. It needs an upper limit as well as the lower one.

An upper limit is only sound if the starting balance is known, and today the 793 is assumed to be what the tutorial leaves. I write it into the save in the same step that moves the clock back thirty seconds, along with the 50 diamonds that the later 40-diamond check depends on. Six seconds of waiting adds about 60 coins, so a correct run should land near 1,153. I allow 200 above 1,093, because this figure also takes in startup time, which the before-and-after comparisons don't. The limit of 1,293 still leaves the doubled payout's 1,393 outside.

I considered a helper for the coin comparison, but the tests already write InRange over a difference of two Money calls, and following that keeps each amount next to the comment explaining it. The lower limit of 0 matters too: it catches a refused click that takes coins away, which an upper limit alone would miss.

Nothing existing is loosened. The "refused" and "clicked" checks stay, since a disabled button is a promise of its own, and the balance checks sit beside them. What still has to be confirmed by running the suite is that 100 and 200 coins are comfortable on a slow machine. If one proves tight, the answer is to shorten the wait, not to drop the limit.

@@ -107,9 +107,12 @@
             // 3,600 × 10. The extra 100 in the range allows for income earned during the waits.
             Assert.Contains("shop1/money: \"36,000\"", looks[0]);
             Assert.InRange(Money(looks[1]) - Money(looks[0]), 36000, 36100);
-            // shop1 costs 20 diamonds (50 to 30). shop2 is then clicked with 30 left and opens
-            // Page_Diamonds.
+            // shop1 costs 20 diamonds (50 to 30). shop2 is then clicked with 30 left, which is too
+            // few: it opens Page_Diamonds, takes no diamonds and pays no coins beyond the income
+            // of the wait.
             Assert.Contains("lab_money2: \"30\"", looks[1]);
+            Assert.Contains("lab_money2: \"30\"", looks[2]);
+            Assert.InRange(Money(looks[2]) - Money(looks[1]), 0, 100);
             Assert.Contains("== Page_Diamonds (top)", looks[2]);
         }
     }
@@ -177,20 +180,32 @@
         using (var game = new GameRun())
         {
             const string Open = "click GameWindow/right/rightGrid/btn_daily", Claim = "click Page_Daily/GameObject/daily3/claim";
-            string output = game.PlayAfterGuide(Open, "wait 2", "look", Claim, "wait 3", "look", Claim);
+            string output = game.PlayAfterGuide(Open, "wait 2", "look", Claim, "wait 3", "look", Claim, "wait 3", "look");
             string[] looks = GameRun.Looks(output);
             // daily3 is the sign-in task, already complete after the tutorial. Its claim pays
             // about 1,000 coins, and the range allows for income during the wait.
             Assert.Contains("daily3/total/Label: \"1/1\"", looks[0]);
             Assert.InRange(Money(looks[1]) - Money(looks[0]), 1000, 1100);
             Assert.Contains("refused Page_Daily/GameObject/daily3/claim", output);
-            // The claim is kept in the save, so a restart on the same day still refuses it.
-            Assert.Contains("refused Page_Daily/GameObject/daily3/claim", game.Play("wait 3", Open, "wait 2", Claim));
+            // The refused claim pays nothing: the coins grow only by the income of the wait.
+            Assert.InRange(Money(looks[2]) - Money(looks[1]), 0, 100);
+
+            // The claim is kept in the save, so a restart on the same day still refuses it and
+            // pays nothing.
+            string[] claimAfterRestart = { "wait 3", Open, "wait 2", "look", Claim, "wait 3", "look" };
+            output = game.Play(claimAfterRestart);
+            looks = GameRun.Looks(output);
+            Assert.Contains("refused Page_Daily/GameObject/daily3/claim", output);
+            Assert.InRange(Money(looks[1]) - Money(looks[0]), 0, 100);
 
             // Setting the saved Date key to an earlier day makes the next start count as a new
-            // day, so the same claim is accepted.
+            // day, so the same claim is accepted and pays its coins again.
             game.Edit(0, "Date", "2020-01-01");
-            Assert.Contains("clicked Page_Daily/GameObject/daily3/claim", game.Play("wait 3", Open, "wait 2", Claim));
+            output = game.Play(claimAfterRestart);
+            looks = GameRun.Looks(output);
+            Assert.Contains("daily3/total/Label: \"1/1\"", looks[0]);
+            Assert.Contains("clicked Page_Daily/GameObject/daily3/claim", output);
+            Assert.InRange(Money(looks[1]) - Money(looks[0]), 1000, 1100);
         }
     }
 
@@ -201,7 +216,8 @@
         {
             const string Row = "Page_Task/GameObject/taskView/";
             string output = game.PlayAfterGuide(ReachLevel3.Concat(new[] { "click " + Btns + "btn_achievement", "wait 2", "look",
-                "click " + Row + "0/claim", "wait 1", "look", "click " + Row + "0/claim" }).ToArray());
+                "click " + Row + "0/claim", "wait 1", "look",
+                "click " + Row + "0/claim", "wait 1", "look" }).ToArray());
             string[] looks = GameRun.Looks(output);
             // Level 2: one merged in the tutorial, two bought; level 3: one merged.
             Assert.Contains("taskView/0/total/Label: \"3/3\"", looks[0]);
@@ -213,6 +229,8 @@
             // refused.
             Assert.Contains("lab_money2: \"39\"", looks[1]);
             Assert.Contains("refused " + Row + "0/claim", output);
+            // The refused claim leaves the diamonds where the first one put them.
+            Assert.Contains("lab_money2: \"39\"", looks[2]);
         }
     }
 
@@ -222,11 +240,14 @@
         using (var game = new GameRun())
         {
             game.PlayAfterGuide();
-            // Thirty seconds away is below the threshold, so no Page_Offline opens.
-            game.Edit(30);
+            // Thirty seconds away is below the threshold, so no Page_Offline opens. The balance is
+            // set too, so that the coins paid can be told exactly from the total.
+            game.Edit(30, "IdleMerge_Moneys", "{\"0\":\"793\",\"1\":\"50\"}");
             string below = game.Play("wait 6", "look");
             Assert.DoesNotContain("Page_Offline", below);
-            Assert.True(Money(below) >= 793 + 300);
+            // 30 s at 10 coins a second is 300, paid once. The spare 200 is for the income of the
+            // start and the wait, and is less than a second payment of 300.
+            Assert.InRange(Money(below), 793 + 300, 793 + 300 + 200);
 
             game.Edit(1000);
             string[] looks = GameRun.Looks(game.Play("wait 3", "look", "click Page_Offline/GameObject/Diamond", "wait 3", "look"));
